Reading the header of an MP4 video only works when the stream can seek. For a forward-only stream, such as a network response or an archive entry, the rewind between the size scan and the orientation scan fails, so the caller gets null and no width, height or orientation.

Header reading should work for those streams too, without holding a whole video in memory and without leaving files behind. Reading such a stream to its end is acceptable, but cancellation must be able to stop it, giving null without an exception being logged. Seekable streams should be read directly, as today.

LoadHeader makes two passes over the same data. Mp4SizeHelper.GetVideoSize goes first, then the code calls Seek(0, SeekOrigin.Begin) on the incoming stream, then Mp4RotationHelper.GetRotationDegrees goes over it again. The comment above the rewind already admits the limit: the stream has to be seekable, otherwise the catch returns null. So a perfectly valid video is treated like a broken one merely because of how its bytes arrive.

Take a forward-only stream holding a 1920 by 1080 video with a rotation of 90 degrees. Today, even if the size scan gets through, the Seek call throws NotSupportedException, the general catch logs it, and the result is null. The size that was just found is thrown away with it. With a seekable copy standing in for the stream, both scans run and the header carries 1920, 1080 and 90, the same three properties that a seekable stream with the same content gives, provided the helpers read it correctly.

The cheapest idea would be to skip the rotation scan when the stream cannot seek, but that yields a header without a proper orientation, and reporting 0 would be a guess presented as a fact. Running both scans in a single pass would mean reworking the two helpers, and they may well seek on their own account, which I would have to check. Giving them a stream that really can seek leaves both of them alone and removes the question.

The copy needs somewhere to live. A MemoryStream is the shortest answer, but videos easily run to gigabytes, and a MemoryStream tops out at about two. Copying only the beginning is not safe either, because the MP4 index may sit at the end of the file. I therefore choose a temporary file under a random name, opened with FileMode.CreateNew so that it never overwrites anything, and with FileOptions.DeleteOnClose so that disposing the stream also removes the file.

Ownership is the part to get right. The copy belongs to LoadHeader, so a finally block disposes it after success and after a failed scan. If the copying itself fails halfway, LoadHeader never receives the stream, so CopyToTempFile has to dispose it before rethrowing. The incoming stream still belongs to the caller and this method does not dispose it. When CanSeek is true no copy is made, source is simply inStream, and the two scans and the rewind act on the same object as before.

Copying a long stream can take a while, so the cancellation token starts to matter here. I check it before every block. With a block size of 81920 bytes, a stream of 200000 bytes that fills each request is read as 81920, 81920 and 36160 bytes, followed by a read of 0 that ends the loop, so the token is looked at four times. A single Read that blocks for a long time is not interrupted; the check only takes effect once that call returns.

Without further care the resulting OperationCanceledException would land in the general catch and be logged as if the file were faulty. I put a narrower catch ahead of it that returns null quietly, and only when this token has really been cancelled. An OperationCanceledException from some other source, such as a timeout inside the stream, still goes through LogHelper.Exception as it does now. Returning null instead of letting the cancellation escape keeps the result that callers of this method must already cope with. I leave inProgress alone, since the length of a forward-only stream is generally unknown and a percentage would be invented.

A few edges remain. A forward-only stream that has already been partly read is copied from where it stands, and nothing can recover the earlier bytes. Afterwards such a stream is at its end, which is a cost the caller should know about, so the summary of LoadHeader mentions the copy. A full disk or an unwritable temporary folder raises an exception that the general catch logs, and the answer is null, which is no worse than today. The existing tests obtain this reader from a factory by its type and also put that type in a set; its public shape does not change, so they are unaffected.

A test should wrap a small sample video in a stream whose CanSeek is false and whose Seek throws, and expect the same width, height and orientation as from the plain stream. A second one should pass an already cancelled token with such a wrapper and expect null with no read made on it. A third should check that a seekable stream is still open after the call. LoadHeader is protected and the class is sealed, so these tests probably have to go through whatever public entry point the base reader offers.

@@ -25,6 +25,11 @@
 		/// The extensions
 		/// </summary>
 		public static readonly FileExt[] extensions = new FileExt[] { new FileExt(".mp4", FileExtType.Video, "Video file") };
+
+		/// <summary>
+		/// The size in bytes of the blocks used to copy a stream that cannot seek
+		/// </summary>
+		private const int copyBufferSize = 81920;
 
 		/// <summary>
 		/// <para>Gets the list of supported file extensions.</para>
@@ -55,20 +60,25 @@
 
 		/// <summary>
 		/// Loads the header.
+		/// A stream that cannot seek is read to its end into a temporary file first.
 		/// </summary>
 		/// <param name="inStream">The in stream.</param>
 		/// <param name="inCancellationToken">The in cancellation token.</param>
 		/// <param name="inProgress">The in progress.</param>
-		/// <returns>IFileHeader.</returns>
+		/// <returns>IFileHeader, or null if the header cannot be read or the copy is cancelled.</returns>
 		protected override IFileHeader LoadHeader(Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
+			Stream tempCopy = null;
 			try
 			{
-				var videoSize = Mp4SizeHelper.GetVideoSize(inStream, true);
-				// Rewinds between the two scans because the size reader consumes the stream; this
-				// requires a seekable stream, otherwise the catch returns null.
-				inStream.Seek(0, SeekOrigin.Begin);
-				int orientation = Mp4RotationHelper.GetRotationDegrees(inStream, true);
+				tempCopy = inStream.CanSeek ? null : CopyToTempFile(inStream, inCancellationToken);
+				Stream source = tempCopy ?? inStream;
+
+				var videoSize = Mp4SizeHelper.GetVideoSize(source, true);
+				// Rewinds between the two scans because the size reader consumes the stream; the
+				// source can always seek here, as other streams are replaced by a temporary copy.
+				source.Seek(0, SeekOrigin.Begin);
+				int orientation = Mp4RotationHelper.GetRotationDegrees(source, true);
 
 				var header = new FileHeader();
 				header.List.Add(new IntFileHeaderProperty(Properties.Resources.FileHeader_WidthInPixel, videoSize.Item1));
@@ -77,11 +87,50 @@
 
 				return header;
 			}
+			catch (OperationCanceledException) when (inCancellationToken.IsCancellationRequested)
+			{
+				return null;
+			}
 			catch (Exception ex)
 			{
 				LogHelper.Exception("Mp4FileReader", ex);
 				return null;
 			}
+			finally
+			{
+				tempCopy?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of a stream to a temporary file that is deleted when closed.
+		/// </summary>
+		/// <param name="inStream">The in stream.</param>
+		/// <param name="inCancellationToken">The in cancellation token.</param>
+		/// <returns>The seekable copy, positioned at its start.</returns>
+		private static Stream CopyToTempFile(Stream inStream, CancellationToken inCancellationToken)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, copyBufferSize, FileOptions.DeleteOnClose);
+			try
+			{
+				var buffer = new byte[copyBufferSize];
+				int count;
+				do
+				{
+					inCancellationToken.ThrowIfCancellationRequested();
+					count = inStream.Read(buffer, 0, buffer.Length);
+					copy.Write(buffer, 0, count);
+				} while (count > 0);
+
+				copy.Seek(0, SeekOrigin.Begin);
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
 		}
 	}
 }
